When the player character is replaced by spawning a new one, the old character lingers until the end of the frame, and anything that kills or respawns it in that time is still announced through the level as if it had happened to the current player. Listeners should hear about deaths and respawns of the current character only. They should still be told when the replaced character is destroyed.

SpawnNewPlayerCharacter hands the old character to Object.Destroy and then wires the level's three handlers to the new one. Nothing ever takes the handlers off the old one. As the comment there says, Unity only destroys the object at the end of the frame, so for the rest of that frame two characters feed the same CharacterKilled and CharacterRespawned events. A trap that touches the outgoing character in that window probably still kills it, and everyone subscribed to the level then hears of a player death while PlayerCharacterInstance already points at a healthy replacement.

Take character A as current and call SpawnNewPlayerCharacter(Vector3.zero), which creates B. If A is killed later in the same frame, a counter on the level's CharacterKilled goes to 1 today, although B was never hurt. Once A is disconnected first, the counter stays at 0. If B is then killed, it goes to 1, as it should. The same holds for CharacterRespawned when A respawns before it is gone.

The obvious move is to detach all three handlers, but that would be wrong for CharacterInstanceDestroyed. That notification probably arrives only when Unity really removes the object, which is after the replacement has been made, so detaching it would silence the destruction of every replaced character. Callers do subscribe to that event on the level, so it has to keep arriving. Only the killed and respawned handlers come off; the destroyed one stays until the object goes. Because this asymmetry looks like an oversight at first glance, I want the attaching and the detaching side by side as a pair of small helpers, with a comment that says why one event is left connected.

I considered having the handlers compare the sender with PlayerCharacterInstance instead. That leans on every character passing itself as the sender, and it spreads the rule over several handlers. Destroying the object immediately would close the window too, but it is risky when the spawn is requested from inside the old character's own callback. Detaching is safe there: a delegate call that is already under way finishes with the handlers it started with, so a listener that spawns a replacement in response to a death does not cut that notification short for the others.

The detaching must come before Object.Destroy and stay inside the existing check, so the first spawn, with no character yet, behaves as it does now. The method summary also has to say which events of the old character still come through. A test should keep a reference to the first character, spawn a second, kill the first within the same frame and expect no killed event from the level, then kill the second and expect exactly one. It should also pin down that replacing a character still yields one destroyed event for the old one.

@@ -141,23 +141,22 @@
         }
 
         /// <summary>
-        /// Replaces the current player character; its events are raised again by the level.
+        /// Replaces the current player character; the events of the new one are raised again by the
+        /// level. Of the replaced character only its destruction is still reported.
         /// </summary>
         public void SpawnNewPlayerCharacter(Vector3 position)
         {
             // Unity destroys the old object at the end of the frame, so the old and new characters
             // both exist until then.
             if (PlayerCharacterInstance)
+            {
+                DisconnectReplacedCharacter(PlayerCharacterInstance);
                 Object.Destroy(PlayerCharacterInstance.gameObject);
+            }
 
             Transform playerCharacter = MonoHelper.Instance.InstantiateObject(_playerCharacterPrefab, position, _playerCharacterPrefab.rotation);
             PlayerCharacterInstance = playerCharacter.GetComponent<Character>();
-
-            // Wiring each new character to the level's own events means callers subscribe once, to
-            // the level, and keep receiving events across respawns and replacements.
-            PlayerCharacterInstance.CharacterKilled += OnCharacterKilled;
-            PlayerCharacterInstance.CharacterRespawned += OnCharacterRespawned;
-            PlayerCharacterInstance.CharacterInstanceDestroyed += OnCharacterInstanceDestroyed;
+            ConnectCharacter(PlayerCharacterInstance);
         }
 
         #endregion
@@ -211,6 +210,28 @@
         public event DestroyedEventHandler CharacterInstanceDestroyed;
         public event KilledEventHandler CharacterKilled;
         public event RespawnedEventHandler CharacterRespawned;
+
+        /// <summary>
+        /// Wiring each new character to the level's own events means callers subscribe once, to
+        /// the level, and keep receiving events across respawns and replacements.
+        /// </summary>
+        private void ConnectCharacter(Character character)
+        {
+            character.CharacterKilled += OnCharacterKilled;
+            character.CharacterRespawned += OnCharacterRespawned;
+            character.CharacterInstanceDestroyed += OnCharacterInstanceDestroyed;
+        }
+
+        /// <summary>
+        /// Keeps a replaced character from reporting kills and respawns as the current player.
+        /// </summary>
+        private void DisconnectReplacedCharacter(Character character)
+        {
+            // CharacterInstanceDestroyed stays connected on purpose: the object is destroyed only
+            // after it has been replaced, and callers still have to hear about that.
+            character.CharacterKilled -= OnCharacterKilled;
+            character.CharacterRespawned -= OnCharacterRespawned;
+        }
 
         private void OnCharacterInstanceDestroyed(object sender, CharacterInstanceDestroyedEventHandlerArgs args)
         {
